Placing a child in the uniform grid panel takes an explicit row and column every time. A mod that lays out a list of entries must work out each cell itself, and two plain integers are easy to swap without any error.

Let callers fill the grid from a running position instead: one child at a given position, or a whole list in order, with a chosen line length and a choice of filling along rows or down columns. Lists may contain blank entries that leave a cell empty, and impossible positions or line lengths should be rejected. Existing placement by row and column must stay as it is.

The panel has one way to place a child, AddChildToUniformGrid, and it wants a finished cell: Content, InRow and InColumn. That suits a fixed layout where the author knows that the confirm button sits in row 2. It suits the more common use of a uniform grid less well, which is a list of equal entries running along one line after another. There the caller has a position in a list and has to turn it into a cell before every call.

The conversion is a division and a remainder, so it looks too small to matter. The trouble is that InRow and InColumn are both int and sit next to each other. A caller who passes the remainder first gets a valid call with a different layout, and nothing in the signature objects. I want that arithmetic in one place, beside the method whose argument order it has to match.

Take the entry at position 5 in a grid three cells wide. Today the caller computes 5 / 3 and 5 % 3 and passes row 1, column 2. If the two are swapped, the call receives row 2, column 1, which is just as legal. With the new lines the caller passes 5 and 3, and GetCell yields row 1, column 2 for RowFirst. With ColumnFirst, where three is the length of a column, the same 5 yields row 2, column 1. The transposed layout becomes a named choice and stops being an accident.

I considered a bool for the direction and prefer a small enum. A bare true at the call site would bring back the very confusion I am trying to remove, whereas EUniformGridFill.ColumnFirst says what it does. RowFirst is the default, since filling a row and then dropping to the next is what most lists want.

I also considered storing the line length and a next free position on the panel wrapper, so that each call could simply append. That is fragile here. The wrapper is a managed object built around a native one, so two wrappers over the same panel would each keep their own count and could place children on top of each other. Passing the position and the line length on each call keeps the wrapper free of state that the engine does not share.

Two entry points cover the need. AddChildToUniformGridByIndex handles one child, for code that builds widgets one at a time. AddChildrenToUniformGrid takes a list and an optional FirstIndex, so a second batch can continue where an earlier one ended. After seven children in lines of three, a batch with FirstIndex 7 begins at row 2, column 1, since 7 / 3 is 2 and 7 % 3 is 1. Both compute the cell through the same private GetCell and then call AddChildToUniformGrid, so there is still a single route to the engine.

I do not make either of them an overload under the existing name. The current method already takes a widget followed by two ints, and a variant with a widget, an index and a line length would have the same parameter types. Even with the fill argument telling them apart, a reader would have to count arguments to know whether 5, 3 means a cell or a position. Longer names are the cheaper price, and the signature that callers use today stays untouched.

Blank entries need a decision. In the existing method a null Content goes to the engine as a zero pointer, and the comment there leaves the meaning to the engine. For a list I want something definite: a null entry means that its cell is left empty, and the engine is not called for it. A list of A, null, B in lines of three then puts A at row 0, column 0 and B at row 0, column 2. The single-child method keeps handing a null on exactly as AddChildToUniformGrid does, because it only translates the position.

The result of the list method has one entry per input, in the same order. AddChildToUniformGrid returns null when the engine gives back a zero pointer, and I keep that null in the list and do not drop it. Dropping it would shift every later slot, and callers could no longer match the third slot to the third widget. A null in the result can therefore mean either a blank input or a refused child; the caller still holds the input list and can tell which. I extend the comment beside the null return to mention this, as a later change there would affect the list.

Impossible arguments should fail before anything is placed. A line length of zero would otherwise surface as a DivideByZeroException, and a negative one would quietly give odd cells: position 5 with length -3 gives row -1, column 2. GetCell throws ArgumentOutOfRangeException for an index below 0 or a line length below 1. In the list method the cell is computed for each entry, blank ones included, before the null check, so a bad argument stops at the first entry with the grid untouched. An empty list never reaches that check and returns an empty result, which I find acceptable since there is nothing to place.

The new methods need no unsafe code of their own: the pointers stay inside AddChildToUniformGrid, whose parameters and return type are ordinary managed types. That is why I keep the list method apart from the native calls, under its own heading after SetSlotPadding, and only put the single-child variant directly after the method it mirrors. The file's opening comment should mention the helpers too, since it explains how the panel and its slots meet.

A test should pin the mapping first. In lines of three, positions 0, 2, 3 and 5 should reach the engine call as (0, 0), (0, 2), (1, 0) and (1, 2) for RowFirst, and with each pair reversed for ColumnFirst. A stub IUObject that records the arguments of ProcessEvent would probably be enough, though how easily that interface can be stubbed still has to be checked.

Beyond that I would pin the blank entry, which should produce no engine call but still use up its cell, a start position above zero, and a result as long as the input when the engine returns a zero pointer. An index of -1 and a line length of 0 should both throw with no engine call recorded. A direct AddChildToUniformGrid call with a fixed row and column should still pass those two numbers through unchanged, since its body keeps the same statements.

@@ -3,8 +3,9 @@
  * reached in place through named offsets. Engine functions, called by name, change them or add a
  * child widget. AddChildToUniformGrid is where the panel and the slot wrapper meet: the engine
  * returns a pointer to the new slot object, and that pointer is wrapped through the owning
- * object's factory as a UUniformGridSlot. The Repr struct holds the same fields at fixed offsets
- * after the panel base.
+ * object's factory as a UUniformGridSlot. On top of that call sit helpers that work out the row
+ * and column from a running index, for grids that are filled line by line. The Repr struct holds
+ * the same fields at fixed offsets after the panel base.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -13,6 +14,20 @@
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The order in which a running index walks the cells of a uniform grid.
+/// </summary>
+public enum EUniformGridFill {
+    /// <summary>
+    /// Fills a row from its first column on, then moves to the next row.
+    /// </summary>
+    RowFirst,
+    /// <summary>
+    /// Fills a column from its first row on, then moves to the next column.
+    /// </summary>
+    ColumnFirst,
+}
 
 public class UUniformGridPanel : UPanelWidget, ITypeRepr<UUniformGridPanel_Repr> {
     static Dictionary<string, int>? FieldOffsets;
@@ -46,6 +61,10 @@
 
     // -------- NATIVE METHODS --------- //
 
+    /// <summary>
+    /// Puts the child in the given cell. AddChildToUniformGridByIndex and AddChildrenToUniformGrid
+    /// work the cell out from a running index and then call this.
+    /// </summary>
     public unsafe UUniformGridSlot? AddChildToUniformGrid(UWidget Content, int InRow, int InColumn) {
         // A null Content is sent as a zero pointer, leaving the engine to decide what that means.
         IntPtr ContentPtr = Content is not null ? Content.Inner.Ptr : default;
@@ -65,12 +84,24 @@
         IntPtr retPtr = (ReturnValue as ObjectParam)!.Value;
         bool exists = retPtr != default;
         // A zero pointer means no slot was made, and the method returns null instead of a wrapper
-        // around address zero.
+        // around address zero. AddChildrenToUniformGrid keeps that null in its result, so that slots
+        // and children still line up.
         if (!exists) return null;    
         // The new slot is wrapped with the same factory as this panel. Its constructor fills the
         // slot offset table if no earlier slot has done so.
         IUObject ComponentPtr = Inner.GetFactory().CreateUObject(retPtr);
         return new UUniformGridSlot(ComponentPtr);
+    }
+
+    /// <summary>
+    /// Puts the child in the cell that Index, counted from zero, falls on when every line holds
+    /// LineLength cells. A line is a row for RowFirst and a column for ColumnFirst.
+    /// </summary>
+    public UUniformGridSlot? AddChildToUniformGridByIndex(
+        UWidget Content, int Index, int LineLength,
+        EUniformGridFill Fill = EUniformGridFill.RowFirst) {
+        var (Row, Column) = GetCell(Index, LineLength, Fill);
+        return AddChildToUniformGrid(Content, Row, Column);
     }
 
     public unsafe void SetMinDesiredSlotHeight(float InMinDesiredSlotHeight) {
@@ -109,6 +140,36 @@
             ],
             out ReturnValue);
     }
+
+    // -------- LINE FILLING --------- //
+
+    /// <summary>
+    /// Puts the children in consecutive cells, starting at FirstIndex. A null entry leaves its cell
+    /// empty. The result has one entry per child, in the same order, and holds null wherever no
+    /// slot was made.
+    /// </summary>
+    public List<UUniformGridSlot?> AddChildrenToUniformGrid(
+        IReadOnlyList<UWidget?> Contents, int LineLength,
+        EUniformGridFill Fill = EUniformGridFill.RowFirst, int FirstIndex = 0) {
+        var Added = new List<UUniformGridSlot?>(Contents.Count);
+        for (int i = 0; i < Contents.Count; i++) {
+            // Worked out for null entries too, so a bad argument throws before any child is added.
+            var (Row, Column) = GetCell(FirstIndex + i, LineLength, Fill);
+            UWidget? Content = Contents[i];
+            Added.Add(Content is null ? null : AddChildToUniformGrid(Content, Row, Column));
+        }
+        return Added;
+    }
+
+    static (int Row, int Column) GetCell(int Index, int LineLength, EUniformGridFill Fill) {
+        if (Index < 0)
+            throw new ArgumentOutOfRangeException(nameof(Index), Index, "The index counts from zero.");
+        if (LineLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(LineLength), LineLength, "A line needs at least one cell.");
+        int Line = Index / LineLength;
+        int Place = Index % LineLength;
+        return Fill == EUniformGridFill.ColumnFirst ? (Place, Line) : (Line, Place);
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 328)]
